A division block enables a recover button for each wounded unit, but nothing on it says how bad the whole division is. A player choosing what to heal has to check six slots and add things up by eye. The block should be able to show how many of its units are wounded out of those present, how much HP the division is missing, and a mark that changes colour when a unit is close to falling. This should be optional per block, appear only when someone is wounded, and show and hide with the heal cost view. Blocks not set up for it must look and behave as today.

The block already knows which units are hurt. While it draws the slots, it works out for each one whether a unit is present and whether its current HP is below its max, and passes that to the slot's recover button. The result is used once and dropped. Nothing gathers the six answers, so the block as a whole never says how many of its units need attention.

That matters most in the heal view. SetViewCost switches the heal cost and the division recover button together, so this is the moment when a player compares divisions and decides where to spend. The price is there, but the thing being paid for has to be pieced together from six separate buttons.

I want three small outputs: a count of wounded units against filled slots, the HP the division is missing, and an image whose colour separates ordinary wounds from a unit near zero. All three are serialized references that may stay empty, and each is checked before use. I give them no SetComponent path, because I have no grounds to assume that every prefab contains such children. A block where nobody assigns them draws nothing new.

The slot test is the natural source for the count, so I move it into IsWounded and let both the recover button and the summary call it. The alternative is to repeat the comparison in a second loop, but then the count and the buttons could drift apart the next time someone changes what counts as wounded. The expression keeps its meaning: an empty slot gives false, and a filled one gives true only when hp.now is strictly less than hp.max.

I also considered accumulating the totals inside the existing slot loop. That would be shorter, but the summary has to be refreshed from two other places where no full redraw happens: when the block is cleared, and when the cost view is toggled. A separate SetWoundedData that reads _data itself serves all three callers, and walking six entries again costs next to nothing.

For missing HP I subtract the division's HP from its MAXHP instead of summing over the slots. Those are the division's own totals, so the figure agrees with whatever else is derived from them. I expect the totals to be the sum of the units' values, so the two approaches probably give the same number, but that is worth checking against the division class.

Take a division with three filled slots at 40 of 100, 100 of 100 and 20 of 100, and three empty slots. Under the present lines the first and third recover buttons are enabled, the other four are disabled, and nothing else comes of it. Under the new lines the buttons come out the same, the count reads 2 with a maximum of 3, and, if the division totals are 160 and 300, the missing HP reads 140. The mark takes the danger colour, because 20 times 100 is 2000, which is less than 100 times the default rate of 30, or 3000.

The danger limit needs care at its edge. I compare products instead of dividing, so whole-number HP does not get rounded to zero before the comparison. A unit at exactly 30 of 100 gives 3000 against 3000, which is not less, so it counts as wounded but not in danger. A rate of 0 never marks danger, since HP does not go below zero in any sensible state, and a rate of 100 makes every wounded unit dangerous. The range attribute keeps the inspector value between those two ends.

When every present unit is at full health, the summary disappears instead of reading 0 of 3. A zero on every healthy division would be noise, and the point is to let the eye land on the blocks that need work. An empty division behaves the same way, because it has no filled slot to be wounded.

Visibility therefore depends on two things: whether the cost view is on and whether anybody is hurt. SetViewCost currently receives its flag and applies it straight to objects without remembering it. If the summary did only that, the next redraw after a recovery could bring it back in the wrong view, or leave it showing after the last unit was healed. So I keep the flag in _viewCost and let SetWoundedData combine it with the count. It starts as true, so a block on which SetViewCost is never called can still show its summary.

SetViewCost does its work only when _cost is assigned. I put the new call ahead of that check, since a block may have a wounded summary without a heal cost label, and the summary should still follow the view. For the cost, the recover button and the slots, the guard stays as it is. The comment above the method says it does nothing without _cost, which stops being true, so it has to be reworded.

ClearData sets _data to null and hides the panel. If the new references sit inside the panel they vanish with it, but nothing forces whoever wires the scene to place them there. Calling SetWoundedData after the panel is hidden covers the other layout, and the method has to accept a null _data for that. The same tolerance helps if SetViewCost arrives before the first SetData: the flag is stored, nothing is shown, and the next draw picks it up.

Callers need no adjustment. The heal screen passes SetData a single slot list, and the slot recover clicks there are wired to OnUnitRecovery by name; neither signature moves. A redraw reaches the summary right after the division recover button is set, so once the healed HP is in the data the figures follow it.

A test should build six entries with a mix of empty, full and hurt units and check the count, its maximum, the missing HP and the mark's colour. It should pin the exact 30 percent edge, then heal everyone and expect all three outputs hidden. It should turn the cost view off, redraw, and confirm the summary stays hidden, then turn it on and see it return without new data. Finally, a block with none of the references assigned should draw, clear and toggle without an exception, with recover buttons enabled for just the units below their max.

@@ -5,7 +5,8 @@
  * stands for the whole division, while each entry feeds the matching DivisionUnitHandler. ISetData
  * redraws everything from that list; UpdateData reruns it, and so does each recovery event. Button
  * and drag events are forwarded to the parent list handler, and recovery clicks are raised through
- * the two serialized UnityEvents.
+ * the two serialized UnityEvents. An optional wounded summary, shown together with the heal cost,
+ * tells how many units are hurt and how much HP the division is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,38 @@
     [SerializeField]
     [SetComponent("panel/recover")]
     ButtonExpander _recover;
+
+    /// <summary>
+    /// Optional. Shows the number of wounded units against the number of filled slots, so two hurt
+    /// units in a division of five show 2 of 5.
+    /// </summary>
+    [SerializeField]
+    ValueControl _wounded;
+
+    /// <summary>
+    /// Optional. Shows how much HP the whole division is missing.
+    /// </summary>
+    [SerializeField]
+    ValueControl _lostHp;
+
+    /// <summary>
+    /// Optional. Visible while any unit is wounded; its color tells whether one is in danger.
+    /// </summary>
+    [SerializeField]
+    Image _woundedMark;
+
+    [SerializeField]
+    Color _woundedColor = Color.yellow;
+
+    [SerializeField]
+    Color _dangerColor = Color.red;
+
+    /// <summary>
+    /// A unit is in danger when its HP is below this percentage of its max.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    int _dangerRate = 30;
 
     [SerializeField]
     [SetComponent("panel/units/unit{0}/recover", 6)]
@@ -187,6 +220,11 @@
     /// argument.
     /// </summary>
     bool _faceside = false;
+    /// <summary>
+    /// The last value given to SetViewCost. It is kept so that a redraw does not bring the wounded
+    /// summary back while the heal cost view is off.
+    /// </summary>
+    bool _viewCost = true;
 
     private void Awake()
     {
@@ -227,6 +265,83 @@
     {
         _data = null;
         _Panel.SetActive(false);
+        SetWoundedData();
+    }
+
+    /// <summary>
+    /// True when the slot holds a unit whose current HP is below its max; an empty slot is never
+    /// wounded.
+    /// </summary>
+    bool IsWounded(DataSet.UnitData unit)
+    {
+        return unit == null ? false : unit.hp.now < unit.hp.max;
+    }
+
+    bool IsDanger(DataSet.UnitData unit)
+    {
+        // Products are compared instead of a quotient, so whole-number HP is not rounded away.
+        return IsWounded(unit) && unit.hp.now * 100 < unit.hp.max * _dangerRate;
+    }
+
+    /// <summary>
+    /// Draws the wounded summary from _data. Everything in it is hidden when there is no data, when
+    /// no unit is wounded, or while the heal cost view is off.
+    /// </summary>
+    void SetWoundedData()
+    {
+        int filled = 0;
+        int wounded = 0;
+        bool danger = false;
+
+        if (_data != null)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                var unit = _data[i].unit;
+                if (unit == null)
+                {
+                    continue;
+                }
+
+                filled++;
+                if (IsWounded(unit))
+                {
+                    wounded++;
+                }
+                if (IsDanger(unit))
+                {
+                    danger = true;
+                }
+            }
+        }
+
+        bool show = _viewCost && wounded > 0;
+
+        if (_wounded != null)
+        {
+            _wounded.gameObject.SetActive(show);
+            if (show)
+            {
+                _wounded.value1 = wounded;
+                _wounded.max1 = filled;
+            }
+        }
+
+        if (_lostHp != null)
+        {
+            _lostHp.gameObject.SetActive(show);
+            if (show)
+            {
+                var div = _data[0].division;
+                _lostHp.value1 = div.MAXHP - div.HP;
+            }
+        }
+
+        if (_woundedMark != null)
+        {
+            _woundedMark.enabled = show;
+            _woundedMark.color = danger ? _dangerColor : _woundedColor;
+        }
     }
 
     void ISetData()
@@ -447,7 +562,7 @@
                 {
                     // A slot's recover button is enabled only when the slot holds a unit whose
                     // current HP is below its max; an empty slot leaves it disabled.
-                    bool f = _data[i].unit == null ? false : _data[i].unit.hp.now< _data[i].unit.hp.max;
+                    bool f = IsWounded(_data[i].unit);
                     _unitrecover[i].SetInteractableText(f);
                 }
             }
@@ -459,6 +574,8 @@
                 bool f = div == null ? false : div.HP < div.MAXHP;
                 _recover.SetInteractableText(f);
             }
+
+            SetWoundedData();
 
             // lf is true when a leader slot is set, meaning leader is not -1. It gates the info
             // button, the status group and the target selector.
@@ -522,10 +639,14 @@
 
     /// <summary>
     /// Called by DivisionsListHandler.SetMenuMode. It shows or hides the heal cost, the division
-    /// recover button and each slot's cost view together, and does nothing when _cost is not set.
+    /// recover button and each slot's cost view together, and leaves those alone when _cost is not
+    /// set. The wounded summary follows the same switch whether or not _cost is set.
     /// </summary>
     public void SetViewCost(bool b)
     {
+        _viewCost = b;
+        SetWoundedData();
+
         if(_cost!=null){
             _cost.gameObject.SetActive(b);
             _recover.gameObject.SetActive(b);
